Tree collisions in level four only count on frames where the knight's Z happens to fall within half a unit of a trunk. This makes them depend on frame rate and speed. A knight that covers more than a unit per frame can ride straight through a trunk, while a slow knight takes a 10-point hit on every frame spent inside that narrow band. A trunk should cost exactly one hit each time the knight passes it, wherever the crossing falls between two frames. A group that is tested in two sectors must not double-charge on the frame the sector changes.

Today checkTreeCollision takes one group anchor from treeGroupPosses. It walks four trunks by adding fixed amounts to a running X and Z: +43/+66, then −80/+15, then +61/+60. For each trunk it asks whether knightPos.Z lies strictly between trunk Z − 0.5 and trunk Z + 0.5. If it does, and the squared X difference is under treeColRadSqrd (60), the trunk plays the hit sound, takes 10 health and calls myKnight.hit(). The test is an instantaneous point test against a one-unit slab, and it is made once per Update for each group the current sector names.

That slab is the weakness. Whether a trunk registers depends on where the sampled positions fall, not on whether the knight actually passed the trunk. Take a knight moving 10 units per frame from Z 1420 to Z 1430 at X 72. Group 0's first trunk is at (78, 1427). Neither sample is inside 1426.5 to 1427.5, so no hit occurs, even though the knight is only 6 units off the trunk's X. The opposite failure happens at low speed. A knight creeping 0.25 units per frame spends about four consecutive frames inside the slab and loses 10 health on each of them, 40 in all, for one tree. The same tree costs anywhere from 0 to many hits depending on speed and frame timing.

What I want is a crossing test. A trunk is hit when the knight's Z moves across the trunk's Z between the previous Update and this one, and the lateral check uses the knight's X at the moment of crossing. That gives exactly one charge per pass at any speed. It still charges again if the knight turns round and crosses back, which seems right.

To sweep, I need the previous position. I will keep a Vector3 previousKnightPos field. I could capture it at the start of Update, before sharedUpdate, but knightPos may well be moved somewhere other than sharedUpdate, for instance by the base class later in the frame. A capture at the start would then lose that movement. So I record it at the very end of Update, just before base.Update(gameTime), after the Z wrap that subtracts 3840. Any movement that happens between one frame's tree tests and the next frame's tests then falls inside the swept interval. Recording after the wrap also means the next sweep starts from the shifted Z. No trees are tested once the wrap can occur, because the wrap needs Z above 13500 and the last trunk sits far below that. Still, the position stays consistent instead of producing a bogus 3840-unit backward sweep. reset() sets previousKnightPos to the fresh knightPos of (0, 0, 30), so the first frame after a restart does not sweep in from wherever the last run ended.

The crossing rule is forward when previous Z < trunk Z and current Z ≥ trunk Z, and backward when previous Z > trunk Z and current Z ≤ trunk Z. The strict and non-strict sides matter. A knight that lands exactly on 1427 is hit on that frame. On the next frame, previous Z is 1427 and satisfies neither "< 1427" nor "> 1427", so it is not hit again whether it stays put or moves on. A knight standing still never crosses anything. In both branches the two Z values differ, so the interpolation factor (trunk Z − previous Z) / (current Z − previous Z) never divides by zero.

The crossing X comes from interpolating between the previous and current X with that factor. In the fast example, t is (1427 − 1420) / 10 = 0.7. If the knight holds X 72 the interpolated X is 72, the squared distance to 78 is 36, and 36 < 60 gives a hit where today there is none. In the slow example the knight crosses 1427 on one frame only, so it loses 10 instead of 40. A knight drifting sideways from X 60 to X 80 while crossing gets judged at X 74, which is where it actually was when it passed the trunk line. Sampling only the current X of 80 would give 4 and hit as well, but for the wrong reason.

I considered keeping the slab and simply widening it to the knight's per-frame travel. That still double-charges a slow knight, and it needs a speed value that this class does not own. The crossing test has neither problem and needs only the stored position.

While rewriting the function I am also replacing the four copy-pasted trunk blocks, with their cumulative ±80/+61 arithmetic, by a static table of per-trunk offsets from the anchor: (0,0), (43,66), (−37,81) and (24,141). These are exactly the positions the running sums produce today, and they match the offsets the existing comment already lists. A loop over the table keeps the trunk layout in one readable place, and the hit handling appears once instead of four times. The hit effects stay the same: models.hit.Play() with no arguments, health −= 10, and myKnight.hit().

The sector blocks create one more hazard that the sweep makes more likely. Group 4, whose trunks are at Z 3000, 3066, 3081 and 3141, is tested in sector 2 and again in sector 3. The blocks are separate ifs, and sector 2 advances once Z passes 3080. So on the transition frame checkTreeCollision(4) runs twice with the same previous and current positions. Going from 3079 to 3082 crosses the trunk at 3081, and both calls would charge it. Today that can already happen if the knight is between 3080.5 and 3081.5 on that frame. A swept interval makes it much easier to hit.

I will track which groups have been tested during the current Update in a bool array sized to the eleven groups. The array is cleared right after sharedUpdate, and checkTreeCollision returns early for a group already marked. This is cheaper and less fragile than trying to split group 4's trunks between sectors by Z. It also protects any future group that is listed in two adjacent sectors.

Other sector guards still work under the sweep. Sector 3 only tests groups 2, 3 and 5 once current Z exceeds 4040. Any frame that crosses their first trunk at 4048 ends with Z ≥ 4048, so the guard is already true on that frame. A single large jump that runs several sector blocks in one Update tests each named group once against the same interval, which is what I want.

The fields I am adding are private, and checkTreeCollision keeps its name and signature. loadContent, reset, DrawLevel and drawWaymarkers keep their behaviour apart from reset also seeding the previous position. Callers such as the screen manager, and the test that asserts loadContent returns true, are unaffected. The comments need mending in a few places: checkTreeCollision's summary, its half-unit slab comment, and the sector 3 note on group 4, which should say the transition-frame test happens only once. The treeColRadSqrd summary stays true, because the 7.75-unit lateral allowance now applies at the crossing X.

A test should pin down four behaviours. With previous (72, 0, 1420) and current (72, 0, 1430) around group 0, health drops by exactly 10. Moving from 1426 to 1427 and then from 1427 to 1428 charges only once. Crossing at X 90, where the squared distance is 144, charges nothing. A transition frame from 3079 to 3082 with the knight on a trunk line charges the 3081 trunk only once, even though sectors 2 and 3 both run in that Update.

@@ -32,6 +32,20 @@
         /// Squared lateral hit radius: 60 allows about 7.75 units either side of a trunk's X.
         /// </summary>
         float treeColRadSqrd = 60f;
+        /// <summary>
+        /// Offsets of a group's four trunks from its anchor, as X and Z (stored in Vector2.Y).
+        /// </summary>
+        static readonly Vector2[] trunkOffsets = { new Vector2(0f, 0f), new Vector2(43f, 66f), new Vector2(-37f, 81f), new Vector2(24f, 141f) };
+        /// <summary>
+        /// Knight position recorded at the end of the previous Update; tree tests sweep from here
+        /// to the current position so no trunk is skipped however far the knight moves per frame.
+        /// </summary>
+        Vector3 previousKnightPos;
+        /// <summary>
+        /// Marks groups already tested during the current Update, so a group listed in two sectors
+        /// is only tested once on the frame the sector changes.
+        /// </summary>
+        bool[] treeGroupTested = new bool[11];
         BonusTargets bonusTargets;
         GhostRiders ghostRiders;
         Swordsmen swordsmen1;
@@ -135,6 +149,8 @@
             sector = 0;
             state = 0;
             knightPos = new Vector3(0f, 0f, 30f);
+            // The first sweep after a restart starts from the fresh position, not the old run's.
+            previousKnightPos = knightPos;
             myKnight.reset();
             // Clears the first five bonus-target flags.
             for (int i = 0; i < 5; i++) bonusTargets.bested[i] = false;
@@ -174,6 +190,8 @@
         public override void Update(GameTime gameTime)
         {
             sharedUpdate(gameTime);
+            // Every group may be tested once again this frame.
+            Array.Clear(treeGroupTested, 0, treeGroupTested.Length);
             // Bonus targets run in every sector and change health and score through the refs.
             bonusTargets.Update(gameTime, knightPos, projectilePos, projectileDirection,ref health, ref score);
             // Only reached on the first Update after reset, since nothing sets sector back to 0
@@ -264,7 +282,9 @@
             }
             if (sector == 3)
             {
-                // Group 4's last two trunks, at 3081 and 3141, lie past the sector's start.
+                // Group 4's last two trunks, at 3081 and 3141, lie past the sector's start. On the
+                // frame the sector changes it was already tested in sector 2, so this call does
+                // nothing then.
                 checkTreeCollision(4);
                 // Groups 3, 2 and 5 start at Z 4048, 4072 and 4457, so their tests begin just
                 // before the first trunk.
@@ -459,65 +479,56 @@
                     boss.spikePoses[i].Z -= 3840;
                 }
             }
+            // Recorded after the wrap above, so the next frame's sweep starts from the shifted Z.
+            previousKnightPos = knightPos;
             base.Update(gameTime);
         }
         /// <summary>
-        /// Tests the knight against the four trunks of one group. Each trunk that is hit costs 10
-        /// health, plays the hit sound and triggers the knight's hit reaction.
+        /// Tests the knight against the four trunks of one group. A trunk is hit when the knight's
+        /// Z crosses the trunk's Z between the previous Update and this one, so each pass costs
+        /// exactly one hit whatever the speed. Each trunk that is hit costs 10 health, plays the
+        /// hit sound and triggers the knight's hit reaction. A group is tested at most once per
+        /// Update.
         /// </summary>
         void checkTreeCollision(int groupNumber)
         {
-            Vector3 treeTrunkPos = new Vector3();
-            treeTrunkPos.X = treeGroupPosses[groupNumber].X;
-            treeTrunkPos.Z = treeGroupPosses[groupNumber].Z;
-            // A trunk only counts while the knight's Z is within 0.5 of it, so a hit registers
-            // only on frames that land inside that 1-unit slab.
-            if (knightPos.Z > treeTrunkPos.Z - 0.5f && knightPos.Z < treeTrunkPos.Z + 0.5f)
-            {
-                // Only the X distance is compared, and Y is ignored. Example: a trunk at X 78 with
-                // the knight at X 72 gives 36, which is under 60, so it hits.
-                if (Math.Pow(knightPos.X - treeTrunkPos.X, 2) < treeColRadSqrd)
+            if (treeGroupTested[groupNumber]) return;
+            treeGroupTested[groupNumber] = true;
+            // For group 0 the offsets give trunks at (78,1427), (121,1493), (41,1508) and
+            // (102,1568).
+            for (int t = 0; t < trunkOffsets.Length; t++)
+            {
+                float trunkX = treeGroupPosses[groupNumber].X + trunkOffsets[t].X;
+                float trunkZ = treeGroupPosses[groupNumber].Z + trunkOffsets[t].Y;
+                float crossX;
+                if (!crossedTrunkRow(trunkZ, out crossX)) continue;
+                // Only the X distance at the crossing is compared, and Y is ignored. Example: a
+                // trunk at X 78 crossed at X 72 gives 36, which is under 60, so it hits.
+                if (Math.Pow(crossX - trunkX, 2) < treeColRadSqrd)
                 {
                     models.hit.Play();
                     health -= 10;
                     myKnight.hit();
                 }
             }
-            // Trunk offsets from the anchor are (0,0), (+43,+66), (−37,+81) and (+24,+141). For
-            // group 0 that gives trunks at (78,1427), (121,1493), (41,1508) and (102,1568).
-            treeTrunkPos.X += 43f;
-            treeTrunkPos.Z += 66f;
-            if (knightPos.Z > treeTrunkPos.Z - 0.5f && knightPos.Z < treeTrunkPos.Z + 0.5f)
-            {
-                if (Math.Pow(knightPos.X - treeTrunkPos.X, 2) < treeColRadSqrd)
-                {
-                   models.hit.Play();
-                    health -= 10;
-                    myKnight.hit();
-                }
-            }
-            treeTrunkPos.X -= 80f;
-            treeTrunkPos.Z += 15f;
-            if (knightPos.Z > treeTrunkPos.Z - 0.5f && knightPos.Z < treeTrunkPos.Z + 0.5f)
-            {
-                if (Math.Pow(knightPos.X - treeTrunkPos.X, 2) < treeColRadSqrd)
-                {
-                    models.hit.Play();
-                    health -= 10;
-                     myKnight.hit();
-                }
-            }
-            treeTrunkPos.X += 61f;
-            treeTrunkPos.Z += 60f;
-            if (knightPos.Z > treeTrunkPos.Z - 0.5f && knightPos.Z < treeTrunkPos.Z + 0.5f)
-            {
-                if (Math.Pow(knightPos.X - treeTrunkPos.X, 2) < treeColRadSqrd)
-                {
-                    models.hit.Play();
-                    health -= 10;
-                     myKnight.hit();
-                }
-            }
+        }
+        /// <summary>
+        /// True when the knight's Z moved across trunkZ since the previous Update, in either
+        /// direction. crossX is the knight's X interpolated to the moment of crossing. Landing
+        /// exactly on trunkZ counts, and the following frame starting there does not count again.
+        /// </summary>
+        bool crossedTrunkRow(float trunkZ, out float crossX)
+        {
+            crossX = knightPos.X;
+            float fromZ = previousKnightPos.Z;
+            float toZ = knightPos.Z;
+            bool forward = fromZ < trunkZ && toZ >= trunkZ;
+            bool backward = fromZ > trunkZ && toZ <= trunkZ;
+            if (!forward && !backward) return false;
+            // fromZ and toZ always differ here, so the division is safe.
+            float t = (trunkZ - fromZ) / (toZ - fromZ);
+            crossX = previousKnightPos.X + t * (knightPos.X - previousKnightPos.X);
+            return true;
         }
 
         /// <summary>
